Any public, non-abstract ITaskProcess type that cannot be built without arguments breaks every task lookup. This includes an open generic class, a class nested in a generic, or a class whose only constructors take parameters. The scan throws, so the task list is never stored and each later call fails the same way. Such types should be passed over so that all other tasks still resolve.

InitializeTasks walks the exported types of every non-dynamic assembly. For each type that ITaskProcess is assignable from, it filters out only interfaces and abstract classes and then calls Activator.CreateInstance(type). The only exception the loop catches is FileNotFoundException, and that catch is meant for assemblies with missing dependencies. Two kinds of type get past the filter and make CreateInstance throw. The first is an open generic type, or a type nested inside a generic type. ContainsGenericParameters is true for these, and CreateInstance throws ArgumentException. The second is a class with no public parameterless constructor, where CreateInstance throws MissingMethodException. Either exception leaves the lock, and taskInstances stays null. Every later GetInstance call then rescans and fails again.

Take an assembly holding a public class Retry<T> : ITaskProcess and a public class DbTask : ITaskProcess whose only constructor takes a connection string. Today GetInstance("TestEcho") never reaches the code match, because the scan dies on whichever of these two it meets first. After the fix both are skipped. The lookup matches the tasks that can be built, and a code that no buildable task carries still ends in "Unable to return a task instance: ...".

One fix would be to wrap CreateInstance in a broader catch. I reject that because it would also swallow exceptions thrown inside a task's own constructor. Those arrive as TargetInvocationException, and callers rely on them propagating. A flaky task is expected to surface that error, and the build is retried on the next call. So I decide up front, from the type's metadata, whether it can be built at all. Constructors that exist but throw keep their current behaviour. The check goes into a small private helper, so the loop's condition stays readable. The helper keeps the existing interface and abstract test and adds two more checks. It rejects types where ContainsGenericParameters is true. It then requires GetConstructor(Type.EmptyTypes) to be non-null, which matches what Activator.CreateInstance(type) itself looks for: a public instance constructor with no parameters.

Value types are an edge case. A struct always has an implicit parameterless constructor, yet GetConstructor may return null for one. CreateInstance builds structs fine today, so the helper accepts value types outright and keeps that working. Closed generic types such as a class deriving from Retry<string> have no open parameters and are still instantiated. Static classes are abstract and were already excluded. Nothing else in the file needs to change. GetInstance, the lock and the publish-on-success pattern stay as they are.

A test should put a public open generic ITaskProcess and a public task that only has a constructor with parameters into a scanned assembly. It should then assert that GetInstance("TestEcho") still returns the echo task. The test for the flaky constructor throwing TargetInvocationException must keep passing, which shows that real construction failures are still reported rather than hidden.

@@ -64,7 +64,12 @@
                         {
                             if (parentType.IsAssignableFrom(type))
                             {
-                                if (type.IsInterface || type.IsAbstract)
+                                // Types that cannot be built with a public parameterless
+                                // constructor (interfaces, abstract or open generic types,
+                                // constructors needing arguments) are skipped instead of
+                                // aborting the whole scan. Exceptions thrown by a task's own
+                                // constructor still propagate.
+                                if (!CanBeInstantiated(type))
                                 {
                                     continue;
                                 }
@@ -88,6 +93,26 @@
         }
 
 
+        /// <summary>
+        /// True when Activator.CreateInstance can build the type without arguments.
+        /// </summary>
+        private static bool CanBeInstantiated(Type type)
+        {
+            if (type.IsInterface || type.IsAbstract)
+                return false;
+
+            // An open generic type, or a type nested in one, has no concrete form to create.
+            if (type.ContainsGenericParameters)
+                return false;
+
+            // Value types always have an implicit parameterless constructor.
+            if (type.IsValueType)
+                return true;
+
+            return type.GetConstructor(Type.EmptyTypes) != null;
+        }
+
+
     }
 
 
